The store-name record converter does not read back what it writes. On receive, every record is labelled store 1 whatever the scale returns, so each follow-up request asks for store 2 again. The name is decoded across all 400 name bytes with only the outer NULs trimmed, so bytes left behind a shorter name end up inside it. On send, a long name can be cut between the two halves of a surrogate pair, so the scale holds half a character. Records should keep their store number and name exactly.

The converter handles one 408-byte record. Byte 0 holds the low byte of StoreNo, bytes 4 and 5 hold the font and alignment, and the 400 bytes from offset 8 hold the name as little-endian UTF-16. The send path writes this layout correctly. The receive path does not fully mirror it, and the send path has one flaw of its own at the truncation point.

On receive, StoreNo is set to the constant 1, and the comment says so plainly. The method then builds NextData with StoreNo + 1, which is always 2. If the scale answers with stores 1, 3 and 5, every record is labelled store 1, and every request for the next record asks for store 2 again. The chain can never move past the second store, and the labels are wrong even when it does. The send path already puts the store number at data[0], so the record carries the value and the receiver only has to read it back.

I will take StoreNo from data[0]. One case needs care: a scale that never fills that byte. The hard-coded 1 suggests store numbers start at 1, so a zero byte is read as store 1. A scale that leaves the byte empty then gives exactly today's result, and a scale that fills it gives the real number. For example, a record with data[0] equal to 3 gives StoreNo 1 and a NextData of 2 today. With the change it gives StoreNo 3 and a NextData of 4. The NextData comment gets a sentence saying the request follows the store just received.

The second receive problem is the name. It is decoded from offset 8 to the end of whatever buffer comes back, and then Trim('\0') runs. Trim only removes NULs at the two ends. Suppose the scale's buffer once held "Supermarket" and now holds "Shop". The bytes could read S, h, o, p, then a NUL code unit, then the old tail "market", then zeros. Today that decodes to "Shop\0market", because only the trailing zeros are trimmed. The name should end at its first NUL code unit.

A string-level search for '\0' after decoding would be simpler, but it still decodes bytes that do not belong to the name. It also depends on data.Length - 8, which is not tied to the 400-byte field. So I will add a small private helper that scans the raw bytes in steps of two from the offset. It stops at the first code unit whose two bytes are both zero, and it never reads more than 400 bytes or past the end of the buffer. It also rounds an odd remainder down to a whole code unit, so a short buffer cannot leave half a character for the decoder to turn into a replacement mark. Only the bytes before the terminator are passed to Encoding.Unicode.GetString. The Replace of strEnter back to strBr stays as it is.

This changes one edge case. A name field whose first code unit is NUL now decodes as empty, even if non-zero bytes follow. Trim used to drop leading NULs and keep what came after them. A leading terminator means an empty name, so I think the new result is the right one. Any following bytes are exactly the leftovers this fix is meant to ignore.

A name that fills all 400 bytes has no terminator. The helper then returns the full 400, so the longest name the send path can write still comes back whole. Capping at 400 also means a buffer longer than 408 bytes no longer spills extra bytes into the name. The length check in VerifyData probably makes such a buffer rare anyway.

The third problem is on the send side. The name is cut at 400 bytes, which is 200 code units. That count is even, so a code unit is never split. A surrogate pair can still be split. Take a name of 199 ordinary characters followed by one character outside the Basic Multilingual Plane. That encodes to 402 bytes. Today the first 400 bytes are copied, so the last stored code unit is a lone high surrogate, and reading it back gives a replacement character where the real one was. With the change, the cut moves back by one code unit whenever the unit just before it is a high surrogate. That record stores 398 bytes, the 199 ordinary characters, and the next code unit is zero because the array starts zeroed. It reads back cleanly.

I put the cut logic in a second private helper rather than inline. That keeps the send method as short as it is now and keeps the surrogate check, which rebuilds a char from the low and high bytes, in one place. The helper only trims when the encoded name is longer than the limit. A name that fits is returned at full length, so short names are sent exactly as before. A name of exactly 400 bytes that ends in a lone high surrogate cannot reach this point, because the encoder has already replaced the lone surrogate.

Everything else stays. The record is still 408 bytes, and StoreFont and StoreAlign are still read from bytes 4 and 5. DataLength and FinishChar are unchanged. Delete and DeleteAll are untouched. Only the low byte of StoreNo is still sent. The converter test that checks the 408-byte size and compares StoreAlign, StoreFont and StoreName should still pass, since ordinary names round-trip as before. I will also extend the class summary to say where the name ends, and add a summary to the receive method describing the store number and the terminator.

Tests should pin down several things. A record with data[0] set to a non-zero value must come back with that StoreNo, and NextData must hold the next number. A record with data[0] at zero must give store 1. A name followed by a NUL code unit and stale bytes must decode to the name alone. A 400-byte name without a terminator must decode whole. An empty name field with junk after it must decode as empty. A 402-byte name whose last character is a surrogate pair must be sent as 398 bytes and read back without a replacement character.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// Store-name record: 408 bytes made of the store number, font, alignment and a UTF-16 name.
+    /// The name takes the 400 bytes from offset 8 and ends at the first NUL code unit or at the
+    /// end of the record.
     /// </summary>
     class MT_CMD_A011_bPro : AbstractConvertScaleData<MT_CMD_A011>
     {
@@ -40,10 +42,9 @@
             byte[] bstrStoreName = Encoding.Unicode.GetBytes(scaledata.StoreName.Replace(strBr, strEnter));
 
             // The name is cut at 400 bytes, which is 200 UTF-16 code units, the space from offset
-            // 8 to the end.
-            int nlenmin = 400;
-            if (bstrStoreName.Length < 400)
-                nlenmin = bstrStoreName.Length;
+            // 8 to the end. The cut moves back by one code unit when it would separate a
+            // surrogate pair, so the scale never stores half of a character.
+            int nlenmin = GetSendLength(bstrStoreName, 400);
             for (int i = 0; i < nlenmin; i++)
             {
                 data[8 + i] = bstrStoreName[i];
@@ -52,6 +53,10 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads one record back. StoreNo is taken from byte 0 and the name is decoded only up to
+        /// its first NUL code unit.
+        /// </summary>
         public override MT_CMD_A011 ConvertData(byte[] scaledata, int size, ref TransferDataParams<MT_CMD_A011> transferParam)
         {
             transferParam.FinishChar = (short)ResponseEnum.NF;
@@ -70,16 +75,22 @@
                 return null;
             }
 
-            // StoreNo is set to 1 here rather than read from data[0].
+            // StoreNo comes from data[0], the same byte the send path writes. A scale that leaves
+            // it at 0 is treated as store 1.
             MT_CMD_A011 mt_cmd_A011 = new MT_CMD_A011();
-            mt_cmd_A011.StoreNo = 1;
+            mt_cmd_A011.StoreNo = data[0];
+            if (mt_cmd_A011.StoreNo == 0)
+                mt_cmd_A011.StoreNo = 1;
             mt_cmd_A011.StoreFont = data[4];
             mt_cmd_A011.StoreAlign = data[5];
 
-            // Decodes everything after offset 8, then trims the NUL padding.
-            mt_cmd_A011.StoreName = Encoding.Unicode.GetString(data, 8, data.Length - 8).Trim('\0').Replace(strEnter, strBr);
+            // Decodes from offset 8 up to the first NUL code unit, so bytes left behind a shorter
+            // name are not taken into it.
+            int nameLength = GetReceivedLength(data, 8, 400);
+            mt_cmd_A011.StoreName = Encoding.Unicode.GetString(data, 8, nameLength).Replace(strEnter, strBr);
             // A NextData with StoreNo + 1 and Finished = false signals that another record is
-            // expected, until the scale answers Finished.
+            // expected, until the scale answers Finished. Because StoreNo follows data[0], each
+            // request asks for the store after the one just received.
             transferParam.NextData = new MT_CMD_A011();
             transferParam.NextData.StoreNo = mt_cmd_A011.StoreNo + 1;
             transferParam.Finished = false;
@@ -109,5 +120,43 @@
             return data;
         }
 
+        /// <summary>
+        /// Number of name bytes to send: at most maxBytes, never ending between the two halves
+        /// of a surrogate pair.
+        /// </summary>
+        private static int GetSendLength(byte[] name, int maxBytes)
+        {
+            if (name.Length <= maxBytes)
+                return name.Length;
+
+            int length = maxBytes - (maxBytes % 2);
+            if (length >= 2)
+            {
+                char last = (char)(name[length - 2] | (name[length - 1] << 8));
+                if (char.IsHighSurrogate(last))
+                    length -= 2;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Number of name bytes to decode: up to the first NUL code unit, at most maxBytes and
+        /// never more than the buffer holds after offset, rounded down to whole code units.
+        /// </summary>
+        private static int GetReceivedLength(byte[] data, int offset, int maxBytes)
+        {
+            int available = Math.Min(maxBytes, data.Length - offset);
+            if (available <= 0)
+                return 0;
+            available -= available % 2;
+
+            for (int i = 0; i < available; i += 2)
+            {
+                if (data[offset + i] == 0 && data[offset + i + 1] == 0)
+                    return i;
+            }
+            return available;
+        }
+
     }
 }
